The straight-shooting enemy's shot cycle is fragile. If the game completes while a shoot clip is still playing and onCompleteStop is off, the clip's trigger still spawns and releases a projectile after the result is decided. Resuming from a pause after completion switches the animation and the playing flag back on, which undoes the completion freeze. If the target's lane has no matching shoot clip, nothing plays, the finish event never comes, and the enemy never fires again. Each shot should run once from start to finish, and should end cleanly when the game completes.

Today a shot runs in three steps. Fire picks the target, stores targetObject.Lane into targetLane and calls GetFiringQuad, which crossfades one of three clips based on the target's lane. The rest is driven by animation events. ShootTrigger calls FireAmmo, which spawns the projectile, parents it to a lane marker and releases it. ShootFinished crossfades back to Idle, sets isIdle and zeroes elapsedTime so the base class can count down to the next shot. No state in this class records that a shot is in flight. The animation events act on whatever the fields hold when they arrive.

That causes three concrete faults. The first is in OnGameComplete. It clears isInitialized and isPlaying, and it disables the Animation component only when onCompleteStop is true. With onCompleteStop off, the comment says the current clip keeps playing. It also means the clip's events keep firing. Suppose the game completes halfway through Shoot_Left. The old code still reaches ShootTrigger, FireAmmo still instantiates Ammo at objectToInstantiateAmmoAt, and it parents that projectile to leftLaneMarker and initializes it. A live projectile appears after the game is over. Under the new code, ShootTrigger sees the completion flag and returns, so nothing is spawned. The clip still finishes, so the visual behaviour the comment promises is kept.

The second fault is in OnAppResumed. It unconditionally sets animation.enabled and isPlaying back to true. If the player pauses after completion, resuming turns isPlaying on again, and with onCompleteStop on it also restarts the frozen animation. Completion is meant to be final, so resume has to respect it. After completion it should re-enable the Animation component only when onCompleteStop is off. That is the case where it was running before the pause and OnAppPaused switched it off. It should never touch isPlaying.

The third fault is in GetFiringQuad. The switch covers LEFT, MIDDLE and RIGHT and has no default. A missing clip name makes CrossFade do nothing. In either case no shoot clip starts, ShootFinished is never raised, and isIdle is probably left false by the base Update that called Fire. The enemy then stops shooting for the rest of the run. The new version resolves the clip name through a small virtual lookup. It checks that name against the Animation component's states with the indexer, which returns null for unknown clips. If there is no usable clip, it drops the shot and goes straight back to Idle, with isIdle true and elapsedTime 0, exactly as a finished shot would. The lookup is virtual, so a subclass with other clip names can supply them without copying the fallback.

To tie this together I want the class itself to know where a shot stands. One flag marks a shot in progress from Fire until the return to Idle. A second marks that the current shot has already released its projectile. A third marks that the game has completed. Fire refuses to start while a shot is in progress or after completion. Fire is public and writes targetLane, and FireAmmo reads targetLane later to choose the lane marker. So a second Fire arriving mid-clip could currently reparent the pending projectile to a lane that does not match the clip being played. ShootTrigger releases at most once per shot. That covers a trigger event seen twice while an outgoing state is still blending, and a stray event after the shot was dropped.

I considered reusing the existing flags instead of adding my own. isPlaying is false both during a pause and after completion. It is probably also false before initialization, so checking it in OnAppResumed would leave the animation disabled when a pause happens before the run starts. isInitialized has the same problem, because before initialization it cannot be told apart from after completion. A dedicated completion flag says exactly one thing, and that is what the resume and trigger guards need.

The shared return to Idle becomes one private method. ShootFinished and the no-clip fallback both use it, so the crossfade, isIdle, elapsedTime and the two shot flags are always reset together. ShootFinished still runs after completion. With onCompleteStop off, the enemy should still settle into Idle visually. Reopening isIdle there is harmless, because per the existing comment the timer stays stopped once isPlaying is false.

The flags also need a clear reset point. If the component is disabled in the middle of a clip, its events are lost, and the in-progress flag would stay set and block Fire forever. AddListeners is probably called whenever the locker is enabled or starts a run, so that is where I clear all three flags. A locker that is reused, or re-enabled after an interrupted shot, then starts clean. In a run that has already completed this is probably still safe, because the base Update stops on isInitialized being false and so will not call Fire anyway.

The subclass that shoots tornadoes has to keep working. It overrides Fire, FireAmmo, ShootTrigger, the pause and completion handlers and both listener methods. It declares its own ShootFinished. So none of the new guards in those methods reach it. What it does share is GetFiringQuad, which it calls from its own Fire. That is why the clip is still chosen from targetObject.Lane and not from the stored targetLane. For the straight locker the two are equal at that moment, since Fire has just copied one into the other. Keying on targetObject.Lane leaves the subclass playing exactly the clip it plays today. The only difference it can see is the missing-clip fallback, which replaces a stuck enemy with one that returns to Idle and also resets the shot flags.

FireAmmo itself stays as it is. It still spawns, parents by targetLane, initializes the projectile and clears ammo. The guarding happens one level up in ShootTrigger. That way an override of FireAmmo, or a direct call to it, behaves as before.

Comments change with the code. The Fire summary now says that the lane is locked for the whole shot and that calls made mid-shot or after completion are ignored. The OnGameComplete summary now says that a shot still in its clip releases nothing and that a later resume does not undo the completion state. GetFiringQuad gains a summary describing the fallback. The ShootFinished summary about reopening the timer is still accurate and stays.

A test should pin down several cases. With onCompleteStop false, completing the game between Fire and ShootTrigger spawns no Ammo. Pausing and resuming after completion leaves isPlaying false, and leaves animation.enabled false when onCompleteStop is true. Two ShootTrigger events in one shot produce a single projectile. A second Fire before ShootFinished does not change targetLane. An Animation component lacking the Shoot_Right clip, with the target in RIGHT, leaves the locker idle with elapsedTime 0 instead of stuck. Calling AddListeners again after an interrupted shot allows Fire to play a clip again.

@@ -9,31 +9,55 @@
 public class EnemyTargetLockerStraight : EnemyTargetLocker {
 	[SerializeField]
 	private bool onCompleteStop = true;
+	
+	// True from Fire until the locker is back in Idle; a second Fire is ignored meanwhile.
+	private bool shotInProgress = false;
+	// True once ShootTrigger has released the projectile of the current shot.
+	private bool shotReleased = false;
+	// Set by OnGameComplete; later triggers release nothing and resumes do not restart play.
+	private bool gameCompleted = false;
 
 	#region PerformShot	
 	/// <summary>
 	/// Unlike the base Fire, nothing is spawned here; the projectile appears only when ShootTrigger
-	/// calls FireAmmo.
+	/// calls FireAmmo. The lane is locked here for the whole shot; a call made while a shot is
+	/// still running or after the game has completed is ignored.
 	/// </summary>
 	public override void Fire(VECharacterController.Lanes targetlane) {
+		if(shotInProgress || gameCompleted)
+			return;
+		
 		GetTarget(targetLane);
 		targetLane = targetObject.Lane;
+		shotInProgress = true;
+		shotReleased = false;
 		
 		GetFiringQuad();
 	}
 		
+	/// <summary>
+	/// Plays the shoot clip for the target's lane. If that lane has no shoot clip, the shot is
+	/// dropped and the locker returns to Idle so the fire timer keeps running.
+	/// </summary>
 	protected override void GetFiringQuad() {
-		switch(targetObject.Lane) {
+		string clip = GetShootClip(targetObject.Lane);
+		if(clip == null || animation[clip] == null) {
+			ReturnToIdle();
+			return;
+		}
+		animation.CrossFade(clip);
+	}
+	
+	protected virtual string GetShootClip(VECharacterController.Lanes lane) {
+		switch(lane) {
 			case VECharacterController.Lanes.LEFT:
-				animation.CrossFade("Shoot_Left");
-				break;
+				return "Shoot_Left";
 			case VECharacterController.Lanes.MIDDLE:
-				animation.CrossFade("Shoot_Middle");
-				break;
+				return "Shoot_Middle";
 			case VECharacterController.Lanes.RIGHT:
-				animation.CrossFade("Shoot_Right");
-				break;
+				return "Shoot_Right";
 		}
+		return null;
 	}
 	
 	/// <summary>
@@ -66,6 +90,9 @@
 	}
 
 	protected virtual void ShootTrigger() {
+		if(!shotInProgress || shotReleased || gameCompleted)
+			return;
+		shotReleased = true;
 		FireAmmo();
 	}
 
@@ -74,9 +101,15 @@
 	/// later.
 	/// </summary>
 	protected virtual void ShootFinished() {
+		ReturnToIdle();
+	}
+	
+	private void ReturnToIdle() {
 		animation.CrossFade("Idle", 0.1f);
 		isIdle = true;
 		elapsedTime = 0;
+		shotInProgress = false;
+		shotReleased = false;
 	}
 
 	protected override void OnAppPaused() {		
@@ -85,15 +118,22 @@
 	}
 	
 	protected override void OnAppResumed() {
+		if(gameCompleted) {
+			if(!onCompleteStop)
+				animation.enabled = true;
+			return;
+		}
 		animation.enabled = true;
 		isPlaying = true;
 	}
 	
 	/// <summary>
 	/// onCompleteStop decides whether the animation freezes on completion. With it off, the current
-	/// clip keeps playing while the timer stays stopped.
+	/// clip keeps playing while the timer stays stopped, but a shot still in its clip no longer
+	/// releases a projectile. Resuming from a pause afterwards does not undo either state.
 	/// </summary>
 	protected override void OnGameComplete() {
+		gameCompleted = true;
 		isInitialized = false;
 		isPlaying = false;
 		if(onCompleteStop)
@@ -104,6 +144,11 @@
 	#region EventListeners
 
 	protected override void AddListeners() {
+		// A fresh set of listeners starts a fresh run: forget any shot or completion left over,
+		// so a locker disabled in the middle of a clip can fire again.
+		shotInProgress = false;
+		shotReleased = false;
+		gameCompleted = false;
 		if(VehicleEngineWorld.VEWinstance != null) {
 			VehicleEngineWorld.VEWinstance.OnGameComplete += OnGameComplete;
 		}
